A committed order line can say that it is discounted, but not how much money the customer saves, neither per unit nor for the whole line. It also carries prices with and without tax plus a flag for which should be displayed, yet leaves each screen to pair the flag with the right prices itself.

The line should give its saving in money on both tax bases, offer the prices, total and saving that match the tax flag, and say whether a saving is worth showing to someone allowed to see prices. A price increase must never appear as a saving. Existing values stay as they are.

The class already answers whether a line is discounted: `IsProductDiscounted` is true when the computed percentage is strictly above zero. That is enough for a badge, but not for a sentence such as "you save 12.00". The regular and unit prices are both here, so the amount is one subtraction away, yet any screen that wants it has to do that subtraction and the multiplication by quantity for itself.

The tax side has the same gap. `TaxInclusiveTotal` multiplies the tax-inclusive unit price by the quantity, and its comment describes it as the counterpart of `Total`. `ShouldDisplayPriceInclusiveOfTax` sits further down as a plain settable flag that alters no amount near it. A consumer therefore has to read the flag and then choose the matching member every time, and it is easy to pair a tax-inclusive total with a tax-exclusive regular price. This object is built in several view models and handed on by navigation to a detail screen, so the choice belongs with the data.

Take a regular price of 15.00, a unit price of 12.50, tax-inclusive equivalents of 18.00 and 15.00, a quantity of 4 and the tax flag on. Today the line gives a tax-inclusive total of 60.00 and no saving at all. With the new members the unit saving is 2.50 before tax and 3.00 with tax, the line savings are 10.00 and 12.00, and the display members give 18.00, 15.00, 60.00 and 12.00. Turning the flag off makes those four 15.00, 12.50, 50.00 and 10.00, with nothing else to reassign.

I compute the saving from the two prices and not from the discount percentage. The percentage comes from the product integrity service, which probably applies rounding of its own, and multiplying a rounded percentage back into a price could miss by a cent. A plain difference agrees exactly with the prices shown beside it. The cost is that a very small reduction could show a saving while the percentage reads as zero. I accept that, because the amount is still true, and I leave `IsProductDiscounted` alone.

The difference needs a floor. With a regular price of 10.00 and a unit price of 12.50, a bare subtraction gives -2.50, which a view would present as a strange negative saving. The helper returns zero unless the regular price is strictly above the unit price, so equal prices also give zero. The same floor covers a line whose regular price was never filled in and is still zero.

Quantity is a different matter. I apply the floor per unit, before multiplying, so a quantity of -2 with a unit saving of 2.50 gives -5.00. That matches the way the totals already take their sign from the quantity, and a line that reverses a sale should reverse its saving as well. For that reason the visibility test asks for a non-zero amount and not a positive one. It also requires `IsShowingPrices`, so the permission decided in the constructor governs the saving as it governs prices. The display amounts themselves are not blanked, since the existing amounts are not either.

I considered making `Total` itself follow the tax flag, which would need fewer members. That would silently change a value that existing consumers probably read as tax-exclusive, so I add separate display members and keep every present one intact. I also do not fall back to tax-exclusive prices when the tax-inclusive ones are zero: a free item is legitimately zero, and a fallback would mislabel the basis. Whether every place that sets the flag also fills the tax-inclusive prices still has to be checked before a view binds to the new members.

Tests should pin down the 15.00 and 12.50 example with the flag both ways, the price increase, equal prices, a zero quantity and a negative one. They should also check that the saving stays hidden without price permission, and that changing a price or the flag after construction shows up on the next read, since everything is computed on access. The opening comment needs to mention savings and the role of the tax flag.

@@ -1,6 +1,7 @@
 /*
- * Describes one committed order line for display and derives its discount, totals and visibility
- * flags from the settable prices and quantity. Price permission is decided once in the
+ * Describes one committed order line for display and derives its discount, savings, totals and
+ * visibility flags from the settable prices and quantity. The display amounts follow the tax flag,
+ * so views need not pick between the two price sets. Price permission is decided once in the
  * constructor, and the discount percentage is delegated to the product integrity service on every
  * read.
  */
@@ -45,6 +46,15 @@
         /// A line counts as discounted only when the computed percentage is strictly above zero.
         /// </summary>
         public bool IsProductDiscounted => ProductDiscountPercentage > decimal.Zero;
+        /// <summary>
+        /// Money taken off one unit before tax; for example a regular price of 15.00 and a unit
+        /// price of 12.50 give 2.50.
+        /// </summary>
+        public decimal ProductDiscountAmount => GetDiscountAmount(ProductRegularPrice, ProductUnitPrice);
+        /// <summary>
+        /// Same difference as ProductDiscountAmount, but between the tax-inclusive prices.
+        /// </summary>
+        public decimal ProductTaxInclusiveDiscountAmount => GetDiscountAmount(ProductTaxInclusiveRegularPrice, ProductTaxInclusiveUnitPrice);
         public string ProductAttributeOptionName { get; set; }
         public bool IsAttributeOptionVisible => !string.IsNullOrWhiteSpace(ProductAttributeOptionName);
         public string ProductSelectedAttributeOption { get; set; }
@@ -59,6 +69,14 @@
         /// Same product as Total, but with the tax-inclusive unit price.
         /// </summary>
         public decimal TaxInclusiveTotal => ProductTaxInclusiveUnitPrice * Quantity;
+        /// <summary>
+        /// Saving on the whole line before tax. It takes the sign of the quantity, as Total does.
+        /// </summary>
+        public decimal TotalDiscountAmount => ProductDiscountAmount * Quantity;
+        /// <summary>
+        /// Same product as TotalDiscountAmount, but with the tax-inclusive saving per unit.
+        /// </summary>
+        public decimal TaxInclusiveTotalDiscountAmount => ProductTaxInclusiveDiscountAmount * Quantity;
         public decimal ProductTaxInclusiveRegularPrice { get; set; }
         public decimal ProductTaxInclusiveUnitPrice { get; set; }
         /// <summary>
@@ -66,6 +84,26 @@
         /// </summary>
         public IList<ShipmentDetailItemViewModel> ShipmentDetails { get; set; } = new List<ShipmentDetailItemViewModel>();
         public bool ShouldDisplayPriceInclusiveOfTax { get; set; }
+        /// <summary>
+        /// This and the other display amounts are tax-inclusive or tax-exclusive according to
+        /// ShouldDisplayPriceInclusiveOfTax, read anew each time.
+        /// </summary>
+        public decimal DisplayRegularPrice => SelectByTax(ProductTaxInclusiveRegularPrice, ProductRegularPrice);
+        public decimal DisplayUnitPrice => SelectByTax(ProductTaxInclusiveUnitPrice, ProductUnitPrice);
+        public decimal DisplayTotal => SelectByTax(TaxInclusiveTotal, Total);
+        public decimal DisplayTotalDiscountAmount => SelectByTax(TaxInclusiveTotalDiscountAmount, TotalDiscountAmount);
+        /// <summary>
+        /// A saving is shown only when prices are shown and the displayed saving is not zero.
+        /// </summary>
+        public bool IsTotalDiscountVisible => IsShowingPrices && DisplayTotalDiscountAmount != decimal.Zero;
         public WpProduct Product { get; set; }
+
+        // A unit price at or above the regular price is no saving, so it gives zero, never a
+        // negative amount.
+        private static decimal GetDiscountAmount(decimal regularPrice, decimal unitPrice) =>
+            regularPrice > unitPrice ? regularPrice - unitPrice : decimal.Zero;
+
+        private decimal SelectByTax(decimal taxInclusive, decimal taxExclusive) =>
+            ShouldDisplayPriceInclusiveOfTax ? taxInclusive : taxExclusive;
     }
 }
